The free 2D camera throws away the proportions of a camera whose horizontal and vertical scale differ. As soon as the camera is active, its vertical scale is overwritten with the horizontal one, even when nobody touches the keyboard or mouse, so the view set up in the scene is stretched at once. Panning and zooming should respect both axes: an untouched camera keeps its positive scale, zooming keeps the ratio between the axes without either dropping below the minimum, and vertical panning follows the vertical scale. Cameras with equal axes must behave as they do now.

The cause sits in how the update treats the scale. It starts from `this.transform.XScale`, lets the input lower or raise that one number, clamps it to `MinZoom`, and then assigns `new Vector2(zoom, zoom)` to `this.transform.Scale`. The vertical scale is never read. Nothing in that assignment depends on whether there was any zoom input, so it runs on every update in which this camera is the active one.

A concrete case makes it plain. Take a camera whose scale is (2, 1). With no input, `zoom` stays 2 and the scale becomes (2, 2) on the first active update: twice as much world is squeezed into the height and everything looks flattened. With one upward wheel step and a `ZoomSpeed` of 1, the result is (1.9, 1.9). The authored ratio is gone either way, and since the transform itself is overwritten, there is nothing left to recover it from.

The pan has the same blind spot. `pan` is multiplied as a whole by `XScale`, although the comment on the method says that the scale is the size of the world one pixel shows. For a camera at (2, 1), a pan of 10 pixels down moves the position by 20 world units where 10 would match the view. Today that only matters on the first update, because afterwards both axes are 2 anyway. Once the ratio survives, it would be wrong on every update, so the pan has to be fixed together with the zoom: each component of `pan` gets multiplied by the scale of its own axis.

The smallest remedy would be to skip the scale assignment when no zoom input arrives. That cures the idle case, but the first wheel step would still flatten the view, which is arguably worse because it looks like a jump. Adding the same amount to both axes is no better: going from (2, 1) down by 0.1 on each gives (1.9, 0.9), and the ratio drifts with every step. Zooming has to multiply both axes by a common factor.

That leaves the question of which axis the existing speed and floor refer to. Staying with the horizontal one is tempting since it is what the code reads now, but then a camera at (2, 1) zoomed in to a horizontal 0.1 would have a vertical 0.05, below `MinZoom`. If the zoom number is the smaller axis, the existing clamp does the right thing unaided: the smaller axis stops at 0.1 and the other one, being at least as large, stays at or above it. The wheel arithmetic can then stay exactly as it is, and the `ZoomSpeed` comment should say which axis it measures.

Under this rule the (2, 1) camera behaves as one would expect. Without input it stays (2, 1). One upward wheel step takes the zoom number from 1 to 0.9 and the scale becomes (1.8, 0.9), up to float rounding. Zooming all the way in ends near (0.2, 0.1).

Cameras with equal axes must not notice anything. I therefore divide each axis by the smaller one first and multiply by the new zoom afterwards. For equal axes that division gives exactly 1, so the result is precisely the zoom on both, the same value as today. Doing it the other way round, multiplying the old scale by new over old, could leave a last-digit difference. I also return the scale untouched when the zoom has not changed, so that an idle camera with an uneven scale does not creep through repeated rounding.

Ratios only make sense when both axes are positive. With a zero axis the division breaks down, and with a negative one the smaller axis is no longer a size. For those I keep the present outcome: the horizontal axis stands for both and is clamped, so (0, 0) still becomes (0.1, 0.1) and (1, -1) still becomes (1, 1). Supporting mirrored views would be a separate decision. A positive axis below the floor is still lifted to it, but the other axis now rises in proportion, so (0.05, 1) ends at about (0.1, 2) instead of (0.1, 0.1).

Callers need no change. `FreeCamera2D` adds the behaviour with its parameterless constructor, and the public properties keep their names and types. The saved members stay the same as well. The only code I depend on beyond this is that `Transform2D.Scale` can be read as a `Vector2`, which is probably safe given that it is already assigned one.

A test should pin down that a camera at (2, 1) keeps that scale across an update without input, that a wheel step leaves the ratio at 2 within a small tolerance, and that zooming in for a long time stops with the smaller axis at 0.1. It should also check that a vertical pan moves by the vertical scale, and that a camera at (1, 1) ends at the same scale and position as before for the same input.

@@ -17,7 +17,7 @@
     public class FreeCamera2DBehavior : Behavior
     {
         /// <summary>
-        /// The smallest scale, so the view never collapses.
+        /// The smallest scale of either axis, so the view never collapses.
         /// </summary>
         private const float MinZoom = 0.1f;
 
@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Gets or sets how much the scale changes per second of Q or E, or per wheel step.
+        /// Where the two axes differ, this is the change of the smaller one, and the other
+        /// follows in proportion.
         /// </summary>
         [DataMember]
         public float ZoomSpeed { get; set; }
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Pans and zooms the camera from the input of this frame. The camera's scale is the size
-        /// of the world that one pixel shows, so a larger scale shows more of it.
+        /// of the world that one pixel shows, so a larger scale shows more of it. The two axes may
+        /// differ: each pans by its own scale, and zooming keeps the proportion between them.
         /// </summary>
         /// <param name="gameTime">The time since the last frame.</param>
         protected override void Update(TimeSpan gameTime)
@@ -63,7 +66,8 @@
             if (this.RenderManager.ActiveCamera2D == this.camera)
             {
                 float seconds = (float)gameTime.TotalSeconds;
-                float zoom = this.transform.XScale;
+                Vector2 scale = this.transform.Scale;
+                float zoom = GetZoom(scale);
                 Vector2 pan = Vector2.Zero;
                 KeyboardState keys = input.KeyboardState;
                 if (keys.IsConnected)
@@ -85,11 +89,50 @@
                 }
 
                 zoom = Math.Max(zoom, MinZoom);
-                this.transform.Position += pan * this.transform.XScale;
-                this.transform.Scale = new Vector2(zoom, zoom);
+                this.transform.Position += new Vector2(pan.X * scale.X, pan.Y * scale.Y);
+                this.transform.Scale = ApplyZoom(scale, zoom);
             }
 
             this.lastMouseState = mouse;
         }
+
+        /// <summary>
+        /// Tells whether both axes of a scale are positive, so that it has proportions to keep.
+        /// </summary>
+        private static bool HasProportions(Vector2 scale)
+        {
+            return scale.X > 0 && scale.Y > 0;
+        }
+
+        /// <summary>
+        /// Gets the number that the input zooms. It is the smaller axis, so that neither axis can
+        /// fall below the smallest scale; without proportions the horizontal axis stands for both.
+        /// </summary>
+        private static float GetZoom(Vector2 scale)
+        {
+            return HasProportions(scale) ? Math.Min(scale.X, scale.Y) : scale.X;
+        }
+
+        /// <summary>
+        /// Resizes a scale so that its smaller axis becomes the zoom and its proportions stay.
+        /// A scale without proportions gets the zoom on both axes.
+        /// </summary>
+        private static Vector2 ApplyZoom(Vector2 scale, float zoom)
+        {
+            if (!HasProportions(scale))
+            {
+                return new Vector2(zoom, zoom);
+            }
+
+            float current = GetZoom(scale);
+            if (zoom == current)
+            {
+                // Leave the scale alone, so rounding does not add up frame after frame.
+                return scale;
+            }
+
+            // Dividing first gives exactly one for equal axes, which keeps them equal.
+            return new Vector2(scale.X / current, scale.Y / current) * zoom;
+        }
     }
 }
